The realty widget prints the current comfort and house price beside the allowed range of the house, but a value outside that range looks exactly like one inside it. The player has to compare three numbers per line to notice a problem. Make an out-of-range comfort or house price stand out by color, red unless the widget is set up with another color in the inspector. A value within its range, limits included, should keep the color its label already has. The label texts stay as they are, and the items price, which has no range, is unaffected.

UpdateView writes the comfort and the house price as text with the limits in brackets, and that is all it does with the limits. Nothing compares the value with them. With comfort 2.3 and a range of 0.5 to 2, the label reads "Comfort = 2.30 [0.50 ; 2.00]" in the same color it would have for 1.3. The information is there, but the reader has to do the comparison on every refresh, although the code holds all three numbers at that moment.

I want the comparison made where the texts are built, with its result shown through the color of the label. Putting a marker into the string is the other obvious route, but the texts already use square brackets for the range, and NGUI labels can also treat bracketed codes as markup, so mixing the two is fragile. Setting the label's color leaves the format strings alone and works whether or not markup is enabled on the label.

The in-range color should not be a new setting. If I hard-coded white or added a serialized normal color, existing widgets could change their look even when every value is fine. Instead I read the color of each of the two labels in OnInitialize, before the first UpdateView call, and return to it whenever the value is in range. The order matters: if the first update ran earlier, a house that starts out of range would have its warning color remembered as the normal one. The two labels get separate fields because they may well be styled differently. The warning color is a serialized field that starts as Color.red, so a widget set up before this field exists should get red without anyone touching it.

For the comparison I treat both limits as allowed, since they are named Min and Max and displayed as a range. Comfort 2 with a maximum of 2 keeps its normal color, and 2.3 turns red. A house price of 1500 with a range of 1000 to 2000 keeps its color, while 900 turns red; under the present lines both prices look the same. I compare the properties directly instead of passing them to a helper with float parameters, so the numeric types stay whatever the house data and template declare. The small helper only picks between two colors.

One case can look odd. Comfort is displayed with two decimals but compared at full precision, so 2.004 against a maximum of 2 prints as 2.00 and still turns red. I think that is right, because the value really is above the limit, and rounding before the comparison would hide it. The warning color also replaces the label's alpha along with its hue, so a deliberately translucent label becomes opaque while the default red is in use; the inspector field covers anyone who wants otherwise.

When the player is not on a location or not inside the house, the labels keep their last text. The color is set inside the same branch, so it is kept together with the text and the two never disagree. The comment above that condition speaks only of text, so it needs to mention color too. The header comment claims that all three values appear next to a range, yet the items price is printed alone. I correct that while describing the highlighting, and the items price label gets no color handling because there is nothing to compare it with.

A test should pin down the limits and the way back. For each of the two values, one case below the minimum, one exactly on each limit and one above the maximum settle the comparison. A further case should go out of range, refresh, return within range and refresh again, expecting the label's initial color. Starting out of range and then recovering is worth its own case, since it guards the order in OnInitialize.

@@ -1,7 +1,8 @@
 /*
- * Shows the comfort, house price and item price of the house the player is currently inside, each
- * next to its allowed range from the house template. Values are read once on initialize and again
- * each time the refresh button is clicked; nothing updates them in between.
+ * Shows the comfort, house price and item price of the house the player is currently inside.
+ * Comfort and house price appear next to their allowed range from the house template, and their
+ * labels change color while the value is outside that range. Values are read once on initialize
+ * and again each time the refresh button is clicked; nothing updates them in between.
  */
 using CoreScripts.DisplayManagement.UiManagement.UiBaseControllers.WidgetsUi;
 using GameLogicScripts.GlobalWorldManagement.GlobalEntities.GlobalPlayer.GlobalPlayerControllerComponents.PlayerLocationManagement.RealtyManagement;
@@ -20,9 +21,13 @@
         private UILabel _currentItemsPriceLabel;
         [SerializeField]
         private GameObject _refreshValuesButton;
+        [SerializeField]
+        private Color _outOfRangeColor = Color.red;
         #endregion Serialize Fields
 
         private PlayerRealtyController _realtyController;
+        private Color _comfortInRangeColor;
+        private Color _housePriceInRangeColor;
 
         protected override void OnInitialize()
         {
@@ -32,6 +37,10 @@
 
             UIEventListener.Get(_refreshValuesButton).onClick += OnRefreshClicked;
 
+            // Must be read before the first update, which may already apply the out-of-range color.
+            _comfortInRangeColor = _currentComfortLabel.color;
+            _housePriceInRangeColor = _currentHousePriceLabel.color;
+
             UpdateView();
         }
 
@@ -39,8 +48,8 @@
         {
             RealtyHouseController realtyHouse = _realtyController.GetCurrentPlayerHouse();
 
-            // All three conditions must hold. Otherwise the labels keep whatever text they last
-            // had, which is their initial text if no refresh has succeeded yet.
+            // All three conditions must hold. Otherwise the labels keep whatever text and color
+            // they last had, which are their initial ones if no refresh has succeeded yet.
             if (LevelManager.Instance.IsOnLocation() && realtyHouse != null && realtyHouse.IsPlayerInside())
             {
                 // Recomputes the house data from the level's current rooms before reading it, so
@@ -51,10 +60,24 @@
                 // 2.00]". The price labels use default number formatting.
                 _currentComfortLabel.text = string.Format("Comfort = {0:0.00} [{1:0.00} ; {2:0.00}]", realtyHouse.RealtyHouseInfoData.TotalComfort,
                     realtyHouse.GetTemplate().MinComfortCoefficient, realtyHouse.GetTemplate().MaxComfortCoefficient);
+                // Compares the exact value, not the rounded one shown in the label.
+                bool isComfortInRange = realtyHouse.RealtyHouseInfoData.TotalComfort >= realtyHouse.GetTemplate().MinComfortCoefficient
+                    && realtyHouse.RealtyHouseInfoData.TotalComfort <= realtyHouse.GetTemplate().MaxComfortCoefficient;
+                _currentComfortLabel.color = GetRangeColor(isComfortInRange, _comfortInRangeColor);
+
                 _currentHousePriceLabel.text = string.Format("HousePrice = {0} [{1} ; {2}]", realtyHouse.RealtyHouseInfoData.HousePrice,
                     realtyHouse.GetTemplate().PriceRange.Min, realtyHouse.GetTemplate().PriceRange.Max);
+                bool isHousePriceInRange = realtyHouse.RealtyHouseInfoData.HousePrice >= realtyHouse.GetTemplate().PriceRange.Min
+                    && realtyHouse.RealtyHouseInfoData.HousePrice <= realtyHouse.GetTemplate().PriceRange.Max;
+                _currentHousePriceLabel.color = GetRangeColor(isHousePriceInRange, _housePriceInRangeColor);
+
                 _currentItemsPriceLabel.text = "ItemsPrice = " + realtyHouse.RealtyHouseInfoData.ItemsPrice;
             }
+        }
+
+        private Color GetRangeColor(bool isInRange, Color inRangeColor)
+        {
+            return isInRange ? inRangeColor : _outOfRangeColor;
         }
 
         private void OnRefreshClicked(GameObject go)
